In the global settings dialog, the rules for which options and tab pages are hidden are scattered through the main constructor, between the lines that fill in values. Shift and Control are read four separate times, light mode later overrides an earlier choice, and one tab is removed twice. Nobody can read in one place what an opening will show.

Please bring these rules together, so each option is settled once, from a single reading of the keys as the constructor starts. The same options must appear as today. The light mode error report choices keep their present position.

The main constructor does two jobs at once. It copies stored values into controls, and in between it decides which of those controls the user gets to see. The second job is spread over the light mode block near the top, the firmware options, the plug and play group, the read-only options, the admin tab, the module update tab and a light version region further down. To learn what a given opening shows, I have to read all of these and remember which one has the last word.

The clearest sign of trouble is the read-only pair. The present lines choose a visibility for chkModulRights_ReadOnly and chkModulGroupRights_ReadOnly from the keys and the stored values, and much later the light version region sets both to false again, with a comment that it overrides the earlier choice. The group option is in fact hidden in the first light mode block as well, so in light mode its visibility is written three times. Whoever changes the middle rule alone sees no effect in light mode and has to hunt for the reason.

The tab pages show the same pattern. tabModulUpdate is removed unconditionally just after the admin section, and the light version region removes it once more. The second call does nothing useful, but it suggests that the module update tab depends on light mode, which it does not.

The keys are the other half. ModifierKeys is read for the firmware options, for the plug and play group, for the read-only options and for the admin tab. These four reads are meant to describe one fact, namely what the user held when the dialog opened. Whether they can really differ depends on whether anything in between lets the thread process key messages, so I expect a mismatch to be rare. Still, the code should not leave it open: one opening deserves one answer.

So I take the reading as the very first statement of the main constructor, before the controls are built, and keep it in openingKeys. That changes one thing a user could in principle notice: a key counts if it is down when the constructor starts, and a later press or release no longer matters. This is also the closest reading to what the rule means. I keep it a local that is handed on, not a field, because nothing after construction has a reason to ask about it.

The visibility rules then move into a small group of private methods behind AdjustOptionVisibility. It turns the keys into two booleans, anyKeyHeld and bothKeysHeld, because the present conditions really use two different tests. Firmware, plug and play and read-only options react to either key alone, while the admin tab asks for both together. Naming the two makes that difference plain, where today it hides in a comparison with zero in one place and a comparison with the full mask in another.

I consider leaving the rules where they are and only replacing the four reads with the local. That would settle the key question, but the override and the double removal would stay. I also consider moving the value fills out into methods per tab. That is a larger change with no need behind it, since the fills are straightforward when read from top to bottom. Separating the rules from the fills is the part that pays.

The position of the call matters. I put it where the light version region stands, after the values of the affected controls are filled and before the switch on AutoSendError. That switch can select a tab page, so the pages should already be gone by then, as they are now. The order of removal also stays: admin first, then module update, then alarm in light mode. Software rights are applied after all of this, so they keep the final say.

One hiding step stays outside on purpose. The light mode block for optSendErrorAuto, optSendErrorDefault and lblSendErrorDefault comes after the service mode handler has been run by hand. That handler may touch the same controls, which I would have to check, so moving the block ahead of it could change what is shown. I leave it in place and add a comment that gives the reason, so that the next reader does not take it for an oversight.

Some lines in the affected blocks are not about visibility and must stay behind. Light mode has its own text for chkHideCreateDBMenueEntries, and that text has to be set before its placeholders are filled. Light mode also forces both firmware checkboxes to checked, which is a value and not a display choice, and in full mode the second firmware option is enabled only while the first is checked. These remain in the constructor, with the comments corrected where they spoke of hiding.

Take light mode with Shift held and ctrlModulRights_ReadOnly stored as true. Under the present lines the key test succeeds, chkModulRights_ReadOnly is made visible, the group option gets false because of light mode, and the light version region then sets both to false. Under the new lines a single expression begins with the negated light mode flag, gives false, and is assigned to both. The final state is the same, without the detour.

Now take full mode with only Control held, AdminMode stored as false and CableAutoFirmwareUpdate stored as false. Today the masked keys are Control, which is not zero, so the firmware checkbox is not hidden. They also differ from Shift and Control together, and chkAdminMode is unchecked, so the admin tab is removed. With the new lines anyKeyHeld is true and bothKeysHeld is false, which leaves the firmware checkbox alone and removes the admin tab. With no key held, both versions hide the firmware checkbox.

A few details keep the results equal. The battery check on AutoSums is still reached only in full mode. For the firmware options and the group pictures I only ever set Visible to false, as the present code does, so I do not lean on what the designer has set for them. Both read-only options now share one expression, because in full mode their two present conditions come out the same, and in light mode both end up hidden.

Tests should pin down the table of outcomes and not the methods: light and full mode, crossed with no key, one key and both keys, and with the relevant settings on and off. The cases that matter most are a single key with admin mode off, which must still lose the admin tab, a held key in light mode, which must not bring back the read-only or firmware options, and the plug and play group, which is hidden only when no key is held and the cable, table and foreign port options are all on. The infrared option must not influence that last case.

@@ -1,9 +1,10 @@
 /*
  * Builds the global settings dialog and fills its controls from one snapshot of the stored
  * settings. The main constructor loads MekmGlobalSettings once into the settings field. It then
- * copies each value into the checkboxes, radio buttons, text boxes and numeric boxes. Controls and
- * tab pages are hidden or removed according to GlobalVersion.LightMode, OemMode, the stored values
- * and whether Shift or Control is held when the form opens. Software rights are applied after
+ * copies each value into the checkboxes, radio buttons, text boxes and numeric boxes. Shift and
+ * Control are read once, when that constructor starts. After the values are filled,
+ * AdjustOptionVisibility hides controls and removes tab pages according to
+ * GlobalVersion.LightMode, the stored values and those keys. Software rights are applied after
  * every control is filled, and initServer runs last with the initializing flag raised.
  */
 using System;
@@ -306,6 +307,10 @@
         /// </summary>
         public frmGlobalSettings(frmMain frmMain, SoftwareUser softwareUser, MekmAutoSums AutoSums)
         {
+            // Read once and before anything else, so every rule that depends on Shift or Control
+            // judges this opening by the same keys. A key pressed or released later has no effect.
+            Keys openingKeys = ModifierKeys;
+
             this.InitializeComponent();
             this.Translate();
 
@@ -313,22 +318,15 @@
             // hand further down to apply the current service mode.
             ServiceMode.ActiveChanged += ServiceMode_ActiveChanged;
 
-            // Light mode hides every group-related option and the battery group. In full mode the
-            // battery group is hidden only when AutoSums.Battery is not valid.
+            // Light mode has its own text for this option. It must be set before the placeholders
+            // are filled.
             if (GlobalVersion.LightMode)
             {
                 // The light text keeps the {0} and {1} placeholders, which are filled with the
                 // menu texts a few lines below, exactly as the designer text is.
                 chkHideCreateDBMenueEntries.Text = this.Translate("HideCreateDBMenueEntriesLight", "Menübefehle für '{0}' und '{1}' verbergen");
                 
-                chkModulGroupRights_ReadOnly.Visible = false;
-                chkModulProperties_ViewModulgroupPicture.Visible = false;
-                chkUserProperties_ViewUsergroupPicture.Visible = false;
-                groupWindowBattery.Visible = false;
-            }
-            else if(!AutoSums.Battery.Valid)
-            {
-                groupWindowBattery.Visible = false;
+                // The options that light mode hides are settled later, in AdjustOptionVisibility.
             }
 
             picInfraredConnection.Image = MekmManagerIcons.ConnInfrared16.ToBitmap();
@@ -384,12 +382,10 @@
             dtpCableAutoSyncClockDiff.SetValueBetweenMinMax(new DateTime(2000, 1, 1, settings.CableAutoSyncClockMaxDiffHours, settings.CableAutoSyncClockMaxDiffMinutes, settings.CableAutoSyncClockMaxDiffSeconds));
 
 
-            // In light mode both firmware options are forced on and hidden, whatever is stored.
+            // In light mode both firmware options are forced on, whatever is stored.
             if (GlobalVersion.LightMode)
             {
-                chkFirmwareupdate.Visible = false;
                 chkFirmwareupdate.Checked = true;
-                chkFirmwareupdateDtoF.Visible = false;
                 chkFirmwareupdateDtoF.Checked = true;
             }
             else
@@ -398,37 +394,12 @@
                 chkFirmwareupdateDtoF.Checked = settings.CableAutoFirmwareUpdateDtoF;
                 // The second firmware option can be changed only while the first one is checked.
                 chkFirmwareupdateDtoF.Enabled = chkFirmwareupdate.Checked;
-
-                // Without Shift or Control held, an option that is stored as off is hidden. For
-                // example, with CableAutoFirmwareUpdate false and no key held, the checkbox
-                // disappears, so a switched-off option comes back only when a modifier key is held
-                // while opening.
-                if ((ModifierKeys & (Keys.Shift | Keys.Control)) == 0)
-                {
-                    if (!settings.CableAutoFirmwareUpdateDtoF)
-                    {
-                        chkFirmwareupdateDtoF.Visible = false;
-                    }
-
-                    if (!settings.CableAutoFirmwareUpdate)
-                    {
-                        chkFirmwareupdate.Visible = false;
-                    }
-                }
             }
 
             chkPlugAndPlayAutostartCable.Checked = settings.PlugAndPlayAutostartCable;
             chkPlugAndPlayAutostartInfrared.Checked = settings.PlugAndPlayAutostartInfrared;
             chkPlugAndPlayAutostartTable.Checked = settings.PlugAndPlayAutostartTable;
             chkPlugAndPlayCheckForeignPorts.Checked = settings.PlugAndPlayCheckForeignPorts;
-            // Visible when a modifier key is held or when any of cable, table or foreign-port
-            // autostart is off. The infrared setting plays no part. With all three on and no key
-            // held, the group is hidden.
-            groupPlugAndPlay.Visible =
-                (ModifierKeys & (Keys.Shift | Keys.Control)) != 0 ||
-                !chkPlugAndPlayAutostartCable.Checked ||
-                !chkPlugAndPlayAutostartTable.Checked ||
-                !chkPlugAndPlayCheckForeignPorts.Checked;
 
 
             #region FTDI
@@ -490,19 +461,6 @@
             
             chkModulRights_ReadOnly.Checked = settings.ctrlModulRights_ReadOnly;
             chkModulGroupRights_ReadOnly.Checked = settings.ctrlModulGroupRights_ReadOnly;
-            // Holding Shift or Control shows the read-only options. Otherwise they show only when
-            // at least one of the two is already stored as on. The group variant is never shown in
-            // light mode.
-            if ((ModifierKeys & (Keys.Shift | Keys.Control)) != 0)
-            {
-                chkModulRights_ReadOnly.Visible = true;
-                chkModulGroupRights_ReadOnly.Visible = !GlobalVersion.LightMode;
-            }
-            else
-            {
-                chkModulRights_ReadOnly.Visible = settings.ctrlModulRights_ReadOnly || settings.ctrlModulGroupRights_ReadOnly;
-                chkModulGroupRights_ReadOnly.Visible = !GlobalVersion.LightMode && (settings.ctrlModulRights_ReadOnly || settings.ctrlModulGroupRights_ReadOnly);
-            }
 
             chkModulProperties_ViewModulPicture.Checked = settings.ctrlModulProperties_ViewModulPicture;
             chkModulProperties_ViewModulgroupPicture.Checked = settings.ctrlModulProperties_ViewModulgroupPicture;
@@ -562,16 +520,7 @@
             // way.
             numGpsViewLimit.Value = Math.Max(Math.Min(settings.GpsViewLimit, numGpsViewLimit.Maximum), 0);
 
-            // The admin tab stays only when both Shift and Control are held, or when admin mode is
-            // already stored as on. Holding Shift alone still removes it.
-            if (((ModifierKeys & (Keys.Shift | Keys.Control)) != (Keys.Shift | Keys.Control)) && !chkAdminMode.Checked)
-            {
-                tabControl1.TabPages.Remove(tabAdmin);
-            }
             #endregion
-
-            // The module update tab is removed in every mode, so it never shows.
-            tabControl1.TabPages.Remove(tabModulUpdate);
 
             #region Proxy
             // Asks the system proxy settings which proxy serves a fixed probe address. GetProxy
@@ -645,18 +594,10 @@
             panelFtpProxy.Dock = DockStyle.Fill;
             #endregion
 
-            #region Light Version
-            // Light mode also removes the alarm tab.
-            if (GlobalVersion.LightMode)
-            {
-                tabControl1.TabPages.Remove(tabAlarm);
-                tabControl1.TabPages.Remove(tabModulUpdate);
-
-                // Overrides the read-only visibility chosen earlier, even when a modifier key was
-                // held.
-                chkModulRights_ReadOnly.Visible = false;
-                chkModulGroupRights_ReadOnly.Visible = false;
-            }
+            #region Visibility
+            // The rules look at values filled above, and the tab pages must be gone before the
+            // switch below may select one.
+            AdjustOptionVisibility(openingKeys, AutoSums);
             #endregion
 
             // Each known AutoSendError value checks its radio buttons; the two Yes variants also
@@ -692,7 +633,8 @@
             ((Control)txtSendErrorName).Text = settings.AutoSendErrorName;
             ((Control)txtSendErrorEmail).Text = settings.AutoSendErrorEmail;
             // In light mode the Auto and Default choices are hidden. A stored YesAuto or
-            // YesDefault still checks its hidden option.
+            // YesDefault still checks its hidden option. This is done here and not in
+            // AdjustOptionVisibility, so that it comes after the service mode handler has run.
             if (GlobalVersion.LightMode)
             {
                 optSendErrorAuto.Visible = false;
@@ -727,5 +669,123 @@
         }
 
         #endregion Constructors
+
+        #region Option visibility
+
+        /// <summary>
+        /// Settles which options and tab pages this opening of the dialog shows. It must run after
+        /// the controls are filled, because some rules look at their values, and before software
+        /// rights are applied.
+        /// </summary>
+        /// <param name="openingKeys">Modifier keys held when the main constructor started.</param>
+        /// <param name="autoSums">Decides in full mode whether the battery group is shown.</param>
+        private void AdjustOptionVisibility(Keys openingKeys, MekmAutoSums autoSums)
+        {
+            const Keys revealKeys = Keys.Shift | Keys.Control;
+
+            // Either key alone brings back hidden options; only the admin tab asks for both.
+            bool anyKeyHeld = (openingKeys & revealKeys) != 0;
+            bool bothKeysHeld = (openingKeys & revealKeys) == revealKeys;
+
+            AdjustGroupOptionVisibility(autoSums);
+            AdjustCableOptionVisibility(anyKeyHeld);
+            AdjustReadOnlyOptionVisibility(anyKeyHeld);
+            RemoveUnavailableTabPages(bothKeysHeld);
+        }
+
+        /// <summary>
+        /// Light mode hides the group picture options and the battery group. In full mode the
+        /// battery group is hidden only when the battery sum is not valid. The modifier keys play
+        /// no part here.
+        /// </summary>
+        private void AdjustGroupOptionVisibility(MekmAutoSums autoSums)
+        {
+            if (GlobalVersion.LightMode)
+            {
+                chkModulProperties_ViewModulgroupPicture.Visible = false;
+                chkUserProperties_ViewUsergroupPicture.Visible = false;
+                groupWindowBattery.Visible = false;
+            }
+            else if (!autoSums.Battery.Valid)
+            {
+                groupWindowBattery.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Settles the firmware options and the plug and play group.
+        /// </summary>
+        private void AdjustCableOptionVisibility(bool anyKeyHeld)
+        {
+            if (GlobalVersion.LightMode)
+            {
+                // Light mode forces both firmware options on, so there is nothing to choose, even
+                // with a key held.
+                chkFirmwareupdate.Visible = false;
+                chkFirmwareupdateDtoF.Visible = false;
+            }
+            else if (!anyKeyHeld)
+            {
+                // Without a key held, an option that is stored as off is hidden. For example, with
+                // CableAutoFirmwareUpdate false the checkbox disappears, so a switched-off option
+                // comes back only when Shift or Control is held while opening.
+                if (!settings.CableAutoFirmwareUpdate)
+                {
+                    chkFirmwareupdate.Visible = false;
+                }
+
+                if (!settings.CableAutoFirmwareUpdateDtoF)
+                {
+                    chkFirmwareupdateDtoF.Visible = false;
+                }
+            }
+
+            // Visible when a key is held or when any of cable, table or foreign-port autostart is
+            // off. The infrared setting plays no part. With all three on and no key held, the
+            // group is hidden.
+            groupPlugAndPlay.Visible =
+                anyKeyHeld ||
+                !chkPlugAndPlayAutostartCable.Checked ||
+                !chkPlugAndPlayAutostartTable.Checked ||
+                !chkPlugAndPlayCheckForeignPorts.Checked;
+        }
+
+        /// <summary>
+        /// Shows the two read-only options together or not at all. Light mode never shows them. In
+        /// full mode they show when a key is held or when at least one of them is stored as on.
+        /// </summary>
+        private void AdjustReadOnlyOptionVisibility(bool anyKeyHeld)
+        {
+            bool showReadOnlyOptions =
+                !GlobalVersion.LightMode &&
+                (anyKeyHeld || settings.ctrlModulRights_ReadOnly || settings.ctrlModulGroupRights_ReadOnly);
+
+            chkModulRights_ReadOnly.Visible = showReadOnlyOptions;
+            chkModulGroupRights_ReadOnly.Visible = showReadOnlyOptions;
+        }
+
+        /// <summary>
+        /// Removes the tab pages that this opening does not offer.
+        /// </summary>
+        private void RemoveUnavailableTabPages(bool bothKeysHeld)
+        {
+            // The admin tab stays only when both Shift and Control are held, or when admin mode is
+            // already stored as on. Holding Shift alone still removes it.
+            if (!bothKeysHeld && !chkAdminMode.Checked)
+            {
+                tabControl1.TabPages.Remove(tabAdmin);
+            }
+
+            // The module update tab is removed in every mode, so it never shows.
+            tabControl1.TabPages.Remove(tabModulUpdate);
+
+            // Light mode also removes the alarm tab.
+            if (GlobalVersion.LightMode)
+            {
+                tabControl1.TabPages.Remove(tabAlarm);
+            }
+        }
+
+        #endregion Option visibility
     }
 }
